The result dialog always plays its whole reveal. The counters climb for about a second, then the earned teeth light one by one half a second apart. A player who finishes levels quickly has to sit through this every time, and tapping does nothing.

A tap on the dialog should finish the reveal at once: every counter shows its final value and every earned tooth lights together with a single fanfare. Other scripts should be able to trigger the same skip and ask whether the dialog is still animating. A tap right as the dialog appears should not count.

Right now ShowScore stores the three targets, clamps the tooth count to 0..3 and starts the counting coroutine. That coroutine yields, then moves score, time and thighsCount towards their targets with Mathf.MoveTowards at speeds equal to their targets per second. It repeats until all three land exactly. For a win dialog it then starts one ShowTooth coroutine per earned tooth, with delays growing by 0.5 each time. Each ShowTooth waits out its delay, swaps the sprite, starts the ToothStar particles and plays the fanfare. Nothing in this flow looks at input, and no state records where the reveal has got to. So there is nothing to cut short and nothing another script could ask about.

Take a score of 500, time 125 and 7 thighs with 3 teeth. The speeds are 500, 125 and 7 per second, so all three counters arrive after about one second. The teeth then light at that moment, half a second later and a second later. The full reveal runs about two seconds after ShowScore, and the player can only watch.

The wanted behaviour has two halves. The count-up loop must be able to jump to its targets, and the tooth reveal must be able to drop its stagger. Both coroutines can read one shared skipRequested flag. I prefer that to stopping the coroutines and restarting a "final state" routine. StopAllCoroutines would also kill the ShowStar chains, which deactivate their particle system only when their time runs out. Stopping them would leave sparkles frozen on screen. A flag lets each coroutine finish through its normal ending, so the texts, sprites and particles end up exactly as after a full run.

In the count loop, a set flag assigns the targets directly instead of calling MoveTowards. The text updates then run as usual, and the float equality test in the while condition is satisfied, so the loop ends in that same pass. I move the three text assignments after the if/else so they are written once for both paths. The format strings stay as they are. For the example above, a tap at 0.4 seconds would otherwise show about 200 and 0:50. With the skip, the next step of the loop shows "Score 500", "2:05" and "7" and the loop exits.

For the teeth I change two things. While skipRequested is set, the dispatch loop stops adding 0.5 to the delay. The wait loop in ShowTooth also tests the flag before adding deltaTime, so a tooth already waiting is released on its next step. The second check matters when the tap comes after the teeth have been dispatched. Without it, a skip during the tooth phase would do nothing.

Lighting three teeth in one frame would play three fanfares on top of each other. I remember the frame in which the fanfare last played, read from Time.frameCount, and play it again only in a later frame. Teeth lit together after a skip then share one fanfare. Without a skip the three teeth are half a second apart, so each still gets its own. The one visible difference is a frame long enough to cover two delays at once, which would now give one fanfare instead of two in that frame. That seems right rather than a regression.

Other scripts need to know whether the dialog is busy, for example before enabling its buttons. I track this with a counting bool and a pendingTeeth counter and expose their combination as a read-only IsAnimating property. ShowScore sets counting to true. The counting coroutine clears it after the tooth dispatch. pendingTeeth rises before each ShowTooth is started and falls once that tooth is lit. The order matters, because a ShowTooth with delay 0 runs up to its sprite swap synchronously inside StartCoroutine. Incrementing first keeps the counter from going negative. Clearing counting only after the dispatch keeps IsAnimating from reading false for an instant between the two phases. The sparkle tail is deliberately not counted, because the dialog's information is complete once the last tooth is lit.

The public Skip method only sets the flag while IsAnimating is true. A skip sent before ShowScore or after the reveal therefore cannot linger and cut the next reveal short. ShowScore also clears the flag, which covers the same case from the other side.

Tap detection goes in Update. It checks Input.GetMouseButtonDown(0), which on touch devices also reports the first touch through Unity's default mouse simulation. It returns early unless IsAnimating, so an idle dialog costs almost nothing. Update runs before coroutines resume from yield return 0, so a tap is normally acted on in the same frame.

The result dialog probably appears right after the player's last action in the level, possibly in the middle of a tap. If that tap counted, the player could skip a result they never saw. So Update adds IndependentTime.deltaTime to a shownFor timer, reset in ShowScore, and ignores taps until it reaches skipGraceTime. I use IndependentTime because the rest of the file measures with it, and it probably keeps running while the game is paused behind the dialog. I make the grace time and an on/off switch for tap skipping public fields, defaulting to 0.25 and true. A dialog whose button sits where players tap can then turn tap skipping off and call Skip from its own control. For the example, a tap at 0.1 seconds is ignored and the reveal continues. A tap at 0.3 seconds skips it.

OnEnable must reset the new state as well. Disabling the GameObject stops its coroutines, so a dialog hidden mid-reveal would keep counting true, or a non-zero pendingTeeth, forever. IsAnimating would then report true and Update would keep polling input. Clearing skipRequested, counting and pendingTeeth next to the existing counter reset avoids that. I leave the rest of OnEnable alone: the title text and the toothOff reset stay exactly as they are.

The existing callers need nothing new. One calls ShowScore with the same arguments, and the other adds the component at runtime and assigns teeths. Newly added components get the default field values, so tap skipping works for both without configuration. The ShowScore signature and the public fields they rely on do not change. Calling ShowScore again while a reveal is still running already starts a second coroutine alongside the first. I leave that as it is, since it is a separate issue from skipping.

The comments have to follow the code. The header gains a sentence about skipping and IsAnimating. The tooth-order comment notes that the delays collapse after a skip. The ShowTooth wait comment notes that a skip cuts the wait short. The loop comment about MoveTowards landing exactly stays true, since the skip path assigns the targets exactly too.

Tests should pin down several things. Calling Skip during the count-up leaves all three texts at their final values on the next step and ends the loop. Skip during the tooth phase lights every remaining earned tooth at once with a single PlayPauseSoundEffect call. Skip while idle does nothing and does not affect the next ShowScore. Taps before skipGraceTime are ignored. IsAnimating is true from ShowScore until the last earned tooth is lit, and false when zero teeth were earned and the counters have landed. A loss dialog, with winDialog false, should simply snap its counters and report not animating.

@@ -2,6 +2,9 @@
  * Animates a level result dialog. ShowScore stores target values and starts a coroutine that
  * counts score, time and thigh count up from zero each frame by IndependentTime. For win dialogs
  * it then lights up to three teeth half a second apart, each with a sparkle and a fanfare.
+ * A tap (after a short grace period) or a call to Skip jumps the counters to their targets and
+ * lights every earned tooth at once with a single fanfare; IsAnimating tells whether the dialog
+ * is still counting or revealing teeth.
  * OnEnable zeroes the counters and, for win dialogs, sets the title from the current level number
  * and turns every tooth off, so the dialog has to be enabled before ShowScore is called.
  */
@@ -31,9 +34,27 @@
     public Sprite toothOff, toothOn;
     public Transform teeths;
 
+    // Lets a tap on the dialog finish the animation; taps within skipGraceTime seconds of
+    // ShowScore are ignored so a tap meant for the game does not skip the result unseen.
+    public bool skipOnTap = true;
+    public float skipGraceTime = 0.25f;
+
+    bool skipRequested;
+    bool counting;
+    int pendingTeeth;
+    float shownFor;
+    int lastFanfareFrame = -1;
+
+    public bool IsAnimating
+    {
+        get { return counting || pendingTeeth > 0; }
+    }
+
     void OnEnable()
     {
         thighsCount = time = score = targetThighsCount = targetTime = targetScore = 0;
+        skipRequested = counting = false;
+        pendingTeeth = 0;
 
         if ( winDialog )
         {
@@ -46,6 +67,33 @@
             {
                 t.GetComponent<SpriteRenderer>().sprite = toothOff;
             }
+        }
+    }
+
+    void Update()
+    {
+        if ( !IsAnimating )
+        {
+            return;
+        }
+
+        shownFor += IndependentTime.deltaTime;
+        if ( skipOnTap && shownFor >= skipGraceTime && Input.GetMouseButtonDown( 0 ) )
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the running animation at once: the counters jump to their targets and every
+    /// earned tooth that is still dark lights up immediately. Does nothing when nothing is
+    /// animating.
+    /// </summary>
+    public void Skip()
+    {
+        if ( IsAnimating )
+        {
+            skipRequested = true;
         }
     }
 
@@ -57,6 +105,9 @@
         targetScore = score;
         targetTime = time;
         targetThighsCount = thighsCount;
+        skipRequested = false;
+        shownFor = 0;
+        counting = true;
        
         StartCoroutine( ShowScore() );
     }
@@ -81,12 +132,23 @@
             // the loop.
             yield return 0;
 
-            score = Mathf.MoveTowards( score, targetScore, scoreSpeed * IndependentTime.deltaTime );
+            if ( skipRequested )
+            {
+                // A skip lands every counter on its target in this step, which also ends the loop.
+                score = targetScore;
+                time = targetTime;
+                thighsCount = targetThighsCount;
+            }
+            else
+            {
+                score = Mathf.MoveTowards( score, targetScore, scoreSpeed * IndependentTime.deltaTime );
+                time = Mathf.MoveTowards( time, targetTime, timeSpeed * IndependentTime.deltaTime );
+                thighsCount = Mathf.MoveTowards( thighsCount, targetThighsCount, thighsSpeed * IndependentTime.deltaTime );
+            }
+
             scoreText.Text = "Score " + Mathf.Round( score );
-            time = Mathf.MoveTowards( time, targetTime, timeSpeed * IndependentTime.deltaTime );
             // Shows minutes and zero-padded seconds, so 125 seconds becomes 2:05.
             timeText.Text = string.Format( "{0:0}:{1:00}", Mathf.Floor( time / 60 ), Mathf.Floor( time % 60 ) );
-            thighsCount = Mathf.MoveTowards( thighsCount, targetThighsCount, thighsSpeed * IndependentTime.deltaTime );
             thighText.Text = Mathf.Round(thighsCount) + "";
 
         } while ( score != targetScore || time != targetTime || thighsCount != targetThighsCount );
@@ -95,20 +157,25 @@
         {
             float delay = 0;
             // Lights teeth in child order for as many as were earned, with delays of 0, 0.5 and 1
-            // second.
+            // second, or all at once when the player has already skipped.
             foreach (Transform t in teeths)
             {
                 if (teethsCount > 0)
                 {
+                    // Counted before starting, since a tooth without delay lights inside StartCoroutine.
+                    pendingTeeth++;
                     StartCoroutine(ShowTooth(delay, t));
 
-                    delay += 0.5f;
+                    if (!skipRequested)
+                        delay += 0.5f;
                     teethsCount--;
                 }
                 else
                     break;
             }
         }
+
+        counting = false;
     }
 
     /// <summary>
@@ -137,8 +204,8 @@
         ParticleSystem system = item.FindChild("ToothStar").GetComponent<ParticleSystem>();
 
         // Waits out the staggered delay, measured with IndependentTime, before switching the
-        // sprite on.
-        while ((start += IndependentTime.deltaTime) < delay)
+        // sprite on; a skip cuts the wait short.
+        while (!skipRequested && (start += IndependentTime.deltaTime) < delay)
         {
             yield return 0;
         }
@@ -147,8 +214,14 @@
         system.gameObject.SetActive(true);
         system.Play();
 
-        GameManagerScript.Instance.PlayPauseSoundEffect(DinoRunner.SoundNames.Fanfar);
-
+        // Teeth lit in the same frame, as after a skip, share one fanfare instead of stacking.
+        if (lastFanfareFrame != Time.frameCount)
+        {
+            lastFanfareFrame = Time.frameCount;
+            GameManagerScript.Instance.PlayPauseSoundEffect(DinoRunner.SoundNames.Fanfar);
+        }
+
+        pendingTeeth--;
         StartCoroutine(ShowStar(system, 0.6f));
     }
 }
